The only error figure the SVM classification offers is measured on the same rows the model has just learned from. It says how well the model remembers its training data, not how it will do on new documents, so an overfitted model can look perfect. Users need a way to get an error estimate from rows held back from learning, with a number of folds they choose, plus counts per known and predicted class. Every class must be represented in every fold; a fold number that makes this impossible should be refused with a clear message. Existing calls and their results must stay as they are.

The weakness sits in how Create measures its error. It finishes learning with teacher2.Learn(inputs, outputs), and when details is set it asks the finished machine to decide on those same inputs and compares the answers with the same outputs through ZeroOneLoss. Every row being judged has already taken part in building the judge. The number is correct for what it is, but it is a training error, and the parameter documentation only calls it a zero-one classification error, which invites a reader to take it for more than that.

This matters because a Gaussian kernel machine can follow its training rows very closely. A value of 0.000 from this measurement is compatible with a model that generalises well and equally with one that has merely memorised. Somebody comparing two sets of input fields by this figure may well choose the worse one.

The usual remedy is cross-validation: split the rows into folds, learn on all but one fold, classify the fold left out, and repeat until each row has been classified once by a machine that never saw it. Nothing in Create allows that today, because conversion of the table, learning and measuring form a single run from a DataTable to a machine. The learning step cannot be handed a subset of rows that are already converted.

One route the present code suggests is to build a smaller DataTable per fold and call Create on each. I decide against it. Create makes its codification from the table it receives, so every fold would have its own codebook, and the same class could receive a different integer in different folds. The predictions would then have to be translated back to names before they could be combined. It would also repeat the type checks and number parsing once per fold for no benefit.

So I divide Create along the seams it already has. Prepare turns the table into input vectors, class codes and the code dictionary; Learn takes vectors and codes and produces the calibrated machine; MeasureError turns two code arrays into the formatted figure. Create keeps its signature and calls the three in sequence. The learning statements themselves stay as they are, so what cross-validation estimates is the very procedure that produces the delivered model, calibration included.

Two details follow from the split. The input and output arrays are currently local declarations and have to become assignments to out parameters. The extraction of codes, which now comes after learning and measuring, moves to the end of Prepare, since it needs only the codebook, className and classCount. It does not read the machine, so doing it earlier changes no entry. The number format is needed only where the error is written, so it moves to MeasureError along with a culture of its own.

For the fold assignment I deal the rows of each class out in turn instead of cutting the table into consecutive blocks. Training tables are often sorted by class, and with blocks a whole class could land in one fold and be absent from the rows learned from. Take six rows with classes A, A, A, A, B, B and two folds. Consecutive blocks of three would put both B rows in the second fold, so the first machine used to judge them would know only A. Dealing gives the A rows folds 0, 1, 0, 1 and the B rows folds 0, 1, so each half contains two A and one B.

That scheme needs a limit on the fold number. With fewer than two folds nothing is left to learn from, and zero would fail on the remainder operation. With more folds than the smallest class has rows, some folds would contain no member of that class. In the six-row example, three folds ask for three B rows where there are two. I check both limits before dealing and throw one ArgumentException stating the permitted range. The check comes after Prepare because it needs the class codes, so a table that Prepare rejects is still reported for its own reason first.

When the limit holds, every class has at least as many rows as there are folds, and each fold receives at least one of them. The rows learned from therefore always contain every class too, because at least one other fold remains. That matters beyond statistics: the codes are fixed for the whole table, and a machine taught without one of them would not cover the full set of classes.

I pool the held-out predictions into one array and measure once, instead of averaging an error per fold. Folds need not be equal in size. With five A rows and two B rows in two folds, the first fold gets four rows and the second three. If the single mistake falls in the second fold, an average of fold errors gives 0.167, whereas one wrong row out of seven is 0.143. The pooled value gives every row the same weight and uses the same loss and the same three-decimal format as the existing figure, so the two can be set side by side.

As a concrete comparison, suppose the machine reproduces all six training rows in the earlier example. The present lines report 0.000, and Create will go on reporting 0.000 for that data. If one B row is taken for A when it is held out, the new estimate is 0.167, and the breakdown shows one B row assigned to A and one to B. The gap between the two figures is exactly the information that is missing today.

The breakdown is tab-separated text with a header, in keeping with the other text results. It has one line for every pair of known and predicted class, including pairs with a count of zero, so its length depends only on the number of classes. A low overall error can hide a small class that is almost always missed, and these counts expose that.

The cost is one full learning run per fold, which is why I make this a separate operation and do not slip it into the existing calls. The tests already call SVM.Apply and SVM.CreateModel with an error output, and those must keep returning the training error. I leave their code alone and only make the parameter documentation say that the error refers to the training dataset. No shuffling is involved, so the fold assignment depends solely on row order; someone whose rows follow a pattern within a class should rearrange them first.

A test should pin down that the counts in the breakdown add up to the number of training rows, and that the error equals the share of counts lying off the diagonal. It should also check that one fold, and a fold number one above the smallest class size, both raise the ArgumentException, while a number equal to the smallest class size is accepted. The existing tests for Apply and CreateModel cover the reorganised path through Create; comparing their error output on a fixed dataset is the check that the split has altered nothing.

@@ -24,14 +24,39 @@
         /// <param name="details">Set true for detailed output.</param>
         /// <param name="machine">SVM model.</param>
         /// <param name="codes">Variable codes.</param>
-        /// <param name="error">Zero-one classification error (0-1).</param>
+        /// <param name="error">Zero-one classification error on the training dataset (0-1).</param>
         private static void Create(System.Data.DataTable training, string idName, string className, bool details, out Accord.MachineLearning.VectorMachines.MulticlassSupportVectorMachine<Accord.Statistics.Kernels.Gaussian> machine, out Dictionary<string, int> codes, out string error)
         {
             // NuGet Package Manager: Accord.Statistics, Accord Framework Install
 
+            // convert dataset and create model
+            double[][] inputs;
+            int[] outputs;
+            Prepare(training, idName, className, out inputs, out outputs, out codes);
+            Learn(inputs, outputs, out machine);
+
+            // measure error
+            error = "";
+
+            if (details)
+            {
+                MeasureError(outputs, machine.Decide(inputs), out error);
+            }
+        }
+
+        /// <summary>
+        /// Convert training dataset into input vectors and class codes.
+        /// </summary>
+        /// <param name="training">Training dataset.</param>
+        /// <param name="idName">Name of the ID field.</param>
+        /// <param name="className">Name of the class field.</param>
+        /// <param name="inputs">Input vector per instance.</param>
+        /// <param name="outputs">Class code per instance.</param>
+        /// <param name="codes">Variable codes.</param>
+        private static void Prepare(System.Data.DataTable training, string idName, string className, out double[][] inputs, out int[] outputs, out Dictionary<string, int> codes)
+        {
             // settings for parsing data
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-            string format = "0.000";
                         
             // convert data set into input/output form
             string[] fields;
@@ -65,7 +90,7 @@
 
             // create input array with double values
             int inputCount = fields.Length - 2;
-            double[][] inputs = new double[training.Rows.Count][];
+            inputs = new double[training.Rows.Count][];
 
             for (int row = 0; row < training.Rows.Count; row++)
             {
@@ -83,12 +108,29 @@
             }
 
             // create classes array
-            int[] outputs = new int[training.Rows.Count];
+            outputs = new int[training.Rows.Count];
             for (int i = 0; i < training.Rows.Count; i++)
             {
                 outputs[i] = codebook.Transform(className, training.Rows[i][className].ToString());
             }
 
+            // extract codes from codification
+            codes = new Dictionary<string, int>();
+
+            for (int symbol = 0; symbol < classCount; symbol++)
+            {
+                codes.Add(codebook.Revert(className, symbol), symbol);
+            }
+        }
+
+        /// <summary>
+        /// Train SVM model on input vectors and class codes.
+        /// </summary>
+        /// <param name="inputs">Input vector per instance.</param>
+        /// <param name="outputs">Class code per instance.</param>
+        /// <param name="machine">SVM model.</param>
+        private static void Learn(double[][] inputs, int[] outputs, out Accord.MachineLearning.VectorMachines.MulticlassSupportVectorMachine<Accord.Statistics.Kernels.Gaussian> machine)
+        {
             // create and run full Support Vector Machine (SVM)
                         
             var teacher = new Accord.MachineLearning.VectorMachines.Learning.MulticlassSupportVectorLearning<Accord.Statistics.Kernels.Gaussian>()
@@ -118,27 +160,22 @@
 
             // calculation likelihoods from existing learning
             machine = teacher2.Learn(inputs, outputs);
-
-            // measure error
-            error = "";
-
-            if (details)
-            {
-                int[] outputs2 = machine.Decide(inputs);
-
-                Accord.Math.Optimization.Losses.ZeroOneLoss zeroOneError = new Accord.Math.Optimization.Losses.ZeroOneLoss(outputs);
-                
-                double errorValue = zeroOneError.Loss(outputs2);
-                error = errorValue.ToString(format, culture);
-            }
-
-            // extract codes from codification
-            codes = new Dictionary<string, int>();
-
-            for (int symbol = 0; symbol < classCount; symbol++)
-            {
-                codes.Add(codebook.Revert(className, symbol), symbol);
-            }
+        }
+
+        /// <summary>
+        /// Measure zero-one classification error.
+        /// </summary>
+        /// <param name="outputs">Known class codes.</param>
+        /// <param name="predicted">Predicted class codes.</param>
+        /// <param name="error">Zero-one classification error (0-1).</param>
+        private static void MeasureError(int[] outputs, int[] predicted, out string error)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            string format = "0.000";
+
+            Accord.Math.Optimization.Losses.ZeroOneLoss zeroOneError = new Accord.Math.Optimization.Losses.ZeroOneLoss(outputs);
+            double errorValue = zeroOneError.Loss(predicted);
+            error = errorValue.ToString(format, culture);
         }
 
         /// <summary>
@@ -253,7 +290,7 @@
         /// <param name="test">Test dataset.</param>
         /// <param name="result">Index column, document classification, and zero-one error.</param>
         /// <param name="evaluation">Membership estimates.</param>
-        /// <param name="error">Zero-one classification error (0-1).</param>
+        /// <param name="error">Zero-one classification error on the training dataset (0-1).</param>
         public static void Apply(System.Data.DataTable training, string idName, string className, List<Dictionary<string, string>> test, out string result, out string evaluation, out string error)
         {
             // create model
@@ -286,6 +323,73 @@
         }
 
         /// <summary>
+        /// Estimate the SVM classification error on unseen data (stratified cross-validation).
+        /// </summary>
+        /// <param name="training">Training dataset.</param>
+        /// <param name="idName">Name of the ID field.</param>
+        /// <param name="className">Name of the class field.</param>
+        /// <param name="folds">Number of folds (at least 2, at most the size of the smallest class).</param>
+        /// <param name="evaluation">Number of instances per known and predicted class.</param>
+        /// <param name="error">Zero-one classification error on held-out instances (0-1).</param>
+        public static void CrossValidate(System.Data.DataTable training, string idName, string className, int folds, out string evaluation, out string error)
+        {
+            // convert dataset
+            double[][] inputs;
+            int[] outputs;
+            Dictionary<string, int> codes;
+            Prepare(training, idName, className, out inputs, out outputs, out codes);
+
+            // each fold needs at least one instance of each class
+            if (folds < 2 || outputs.GroupBy(code => code).Any(g => g.Count() < folds))
+            {
+                throw new System.ArgumentException("The number of folds must be at least 2 and at most the size of the smallest class.");
+            }
+
+            // deal the instances of each class to the folds in turn
+            int[] dealt = new int[codes.Count];
+            int[] foldIndex = new int[outputs.Length];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                foldIndex[i] = dealt[outputs[i]] % folds;
+                dealt[outputs[i]]++;
+            }
+
+            // classify each fold with a model created from the other folds
+            int[] predicted = new int[outputs.Length];
+            for (int fold = 0; fold < folds; fold++)
+            {
+                int[] kept = Enumerable.Range(0, outputs.Length).Where(x => foldIndex[x] != fold).ToArray();
+
+                Accord.MachineLearning.VectorMachines.MulticlassSupportVectorMachine<Accord.Statistics.Kernels.Gaussian> machine;
+                Learn(kept.Select(x => inputs[x]).ToArray(), kept.Select(x => outputs[x]).ToArray(), out machine);
+
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    if (foldIndex[i] == fold)
+                    {
+                        predicted[i] = machine.Decide(inputs[i]);
+                    }
+                }
+            }
+
+            MeasureError(outputs, predicted, out error);
+
+            // count instances per known and predicted class
+            StringBuilder evaluationBuilder = new StringBuilder();
+            evaluationBuilder.AppendLine(className + "\tPredicted\tInstances");
+            foreach (KeyValuePair<string, int> known in codes)
+            {
+                foreach (KeyValuePair<string, int> assigned in codes)
+                {
+                    int count = Enumerable.Range(0, outputs.Length).Count(x => outputs[x] == known.Value && predicted[x] == assigned.Value);
+                    evaluationBuilder.AppendLine(known.Key + "\t" + assigned.Key + "\t" + count);
+                }
+            }
+
+            evaluation = evaluationBuilder.ToString();
+        }
+
+        /// <summary>
         /// Creat and save SVM model.
         /// </summary>
         /// <param name="training">Training dataset.</param>
@@ -293,7 +397,7 @@
         /// <param name="className">Name of the class field.</param>
         /// <param name="modelFile">Solution model file.</param>
         /// <param name="codebookFile">Codebook file.</param>
-        /// <param name="error">Zero-one classification error (0-1).</param>
+        /// <param name="error">Zero-one classification error on the training dataset (0-1).</param>
         public static void CreateModel(System.Data.DataTable training, string idName, string className, string modelFile, string codebookFile, out string error)
         {
             // create model
